When a player grabs a piece, the only way out is to let go of the left button. The piece then falls from wherever the hand is, still tilted by whatever inaccuracy drift has built up. A wrong grab or a piece held too long cannot be undone. Players should be able to cancel a grab with the right mouse button, with the button configurable and the option able to be switched off. A cancelled piece should go back exactly where it was picked up, in its original orientation. Its goal marker should be cleared, and no placement score should be reported. Listeners should be told that a cancel happened.

Today a grab starts in OnMouseDown. If the hand object is active and the piece is not marked as placed, the piece's MeshCollider is disabled and gravity is turned off. The piece is snapped to handPos, holdingObject is set, the drift timer is reset, a random innacuracyGoal rotation is chosen and a goal marker is instantiated at theDest. From then on Update calls checkMouse every frame. checkMouse accumulates holdTime while the left button is down, calls buttonHeld once holdTime exceeds 0.01, and calls mouseUp when the left button is released. buttonHeld keeps the piece on the hand, lerps its rotation from theRot toward innacuracyGoal by timer, and finishes the placement when the horizontal distance to theDest drops below 1.

There are only two ways a grab can end. The piece is placed and reports 1 - timer through onPlacedPiece, or the left button is released and mouseUp drops it. mouseUp clears the parent, turns gravity and the collider back on, clears holdingObject and destroys the marker after 0.1 s. The piece is left wherever the hand happened to be, with whatever rotation the lerp reached. Nothing records where the piece came from, so nothing can undo the grab.

I want a cancel that rewinds the grab instead of dropping the piece. To do that, OnMouseDown must record the piece's position and rotation before it overwrites them with the hand position. I add two private fields, grabStartPosition and grabStartRotation, and fill them just before transform.position is set to handPos. The rotation has to be captured there as well, because buttonHeld overwrites transform.rotation with the drifting lerp from the first held frame.

The cancel check belongs in checkMouse, since that only runs while holdingObject is true. I put it at the very top, ahead of the left-button handling, and return right after it. That way a cancel on the same frame as a would-be placement wins: buttonHeld is not reached, so no onPlacedPiece fires for a piece the player asked to put back. The check uses GetMouseButtonDown rather than GetMouseButton, so one right click cancels once. The button index is a public int, cancelMouseButton, defaulting to 1. A public bool allowCancel, defaulting to true, lets a scene turn the behaviour off. With allowCancel false, checkMouse behaves exactly as now.

The rewind itself goes in a new private method, cancelGrab. It restores the recorded position and rotation, zeroes the Rigidbody's velocity and angular velocity, and then calls mouseUp. I reuse mouseUp rather than duplicate it because it already does the rest of the restoration. It re-enables gravity and the collider, clears holdingObject and destroys the marker, and on this path correctlyPlaced is still false, so all of it runs. Zeroing the velocities matters because gravity and the collider are off during a hold but the body is not kinematic. If the piece was falling or spinning when it was grabbed, it would keep that motion and drift off its restored spot once physics resumes. After mouseUp, cancelGrab raises a new parameterless event, onCancelledPiece, declared next to onPlacedPiece in the same delegate style. The caller that already listens for placements can then count or react to cancels.

I considered letting the existing release path handle this, for example by checking in mouseUp whether the piece is near its start. That would change what a plain release does today, and the task is to add an option, not alter dropping. A separate path keeps left-button behaviour byte-for-byte the same. I also thought about resetting timer inside cancelGrab, but OnMouseDown already resets timer and picks a fresh innacuracyGoal on every grab, so that would be redundant.

The edge cases are mostly about what happens after the cancel. The left button is usually still down when the right click comes in. Because mouseUp clears holdingObject, Update stops calling checkMouse. The later left release then does nothing, and holdTime keeps its value. To avoid a stale holdTime leaking into the next grab, I reset holdTime to 0 in checkMouse right after cancelling, the same way the release path does. The collider is enabled again, so the piece can be clicked and grabbed afresh. The Rigidbody and MeshCollider are only destroyed on placement, which also ends the hold, so GetComponent<Rigidbody>() is always valid inside cancelGrab.

Here is an example. A piece resting at (3, 0.5, 2) with identity rotation is grabbed, carried around for twenty seconds, so timer is 0.4, and then right-clicked. Today the right click is ignored. Releasing left drops the piece from the hand position, rotated 40 percent of the way toward the random goal. With the new code the piece is back at (3, 0.5, 2) with identity rotation and zero velocity. The marker is destroyed 0.1 s later, onCancelledPiece fires once and onPlacedPiece does not fire. If allowCancel is false, the same right click is still ignored.

The comment in mouseUp says the marker is removed 0.1 s after every release. It now also covers cancels, so I extend its wording. The class's callers add the component and keep references to it, so the new public fields and event change nothing for them. The defaults apply automatically, and the two existing members keep their names and signatures.

A play-mode test should grab a piece, simulate a right click, and assert four things: the transform equals the recorded start, holdingObject is cleared, the collider is enabled, and the cancel event fired with no placement event. A second test should set allowCancel to false and confirm the hold continues.

@@ -15,9 +15,20 @@
     float timer;
     float holdTime;
     GameObject goal;
+    // Where the piece was when it was grabbed, so a cancel can put it back.
+    Vector3 grabStartPosition;
+    Quaternion grabStartRotation;
+
+    // Lets the player abort a grab; set allowCancel to false to disable it.
+    public bool allowCancel = true;
+    // Mouse button that cancels a grab (0 left, 1 right, 2 middle).
+    public int cancelMouseButton = 1;
 
     public delegate void OnPlacedPieceEventHandler(float perfectionPercentage);
     public event OnPlacedPieceEventHandler onPlacedPiece;
+
+    public delegate void OnCancelledPieceEventHandler();
+    public event OnCancelledPieceEventHandler onCancelledPiece;
 
     /// <summary>
     /// Must be called before any click, since OnMouseDown uses handPos and goalCylinder.
@@ -39,6 +50,12 @@
 
     void checkMouse() 
     {
+        // Cancelling is checked first so it wins over a placement in the same frame.
+        if (allowCancel && Input.GetMouseButtonDown(cancelMouseButton)) {
+            cancelGrab();
+            holdTime = 0;
+            return;
+        }
         if (Input.GetMouseButton(0)) {
             holdTime += Time.deltaTime;
         }
@@ -63,6 +80,9 @@
             // The collider and gravity are turned off so the piece rides the hand without physics.
             GetComponent<MeshCollider>().enabled = false;
             GetComponent<Rigidbody>().useGravity = false;
+            // Remember the resting pose before the piece is moved to the hand.
+            grabStartPosition = transform.position;
+            grabStartRotation = transform.rotation;
             transform.position = handPos.transform.position;
             holdingObject = true;
             timer = 0;
@@ -123,7 +143,22 @@
             GetComponent<MeshCollider>().enabled = true;
             holdingObject = false;
         }
-        // The marker is removed 0.1 s after every release.
+        // The marker is removed 0.1 s after every release or cancel.
         Destroy(goal, .1f);
     }
+
+    void cancelGrab()
+    {
+        Debug.Log("grab cancelled");
+        // Put the piece back exactly where and how it was picked up.
+        transform.position = grabStartPosition;
+        transform.rotation = grabStartRotation;
+        // The body keeps any motion it had when grabbed, so clear it before physics resumes.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        // mouseUp restores gravity and the collider, ends the hold and removes the marker.
+        mouseUp();
+        onCancelledPiece?.Invoke();
+    }
 }
